Evolving a pet uses up spare pets of the same kind, and today it takes whichever ones come first in the player's list. A spare that has been levelled or evolved can be lost while an untouched one is kept, and nothing on the panel says which pets will go. Spend the least developed spares first. Let the panel optionally show which pets are about to be spent, with trained ones standing out. Also offer a setting, off by default, that warns and asks for a second press before a trained pet is spent.

The evolve button sends the server a list of pet ids to consume, and that list is simply the first `costPet` entries of `petList`. The refresh fills `petList` by walking `GameData.me.myPetsList` and appending the `uId` of every pet whose `pId` matches and whose `equipPos` is 0. So the choice of which pets disappear is decided by the order of `myPetsList`, and nothing about the pets themselves takes part in it. That is the root of the problem: by the time the button is pressed, only bare ids are left.

An example makes the cost plain. Say `costPet` is 2 and the matching spares arrive in this order: uId 501 at tier 1 and level 20, 502 at tier 0 and level 1, 503 at tier 0 and level 1, 504 at tier 0 and level 7. The present code sends 501 and 502. The player loses the one evolved spare and keeps 503, which is as good as new. With the spares ordered by development the list becomes 502, 503, 504, 501, and the button sends 502 and 503.

To order the spares I need their tier and level, so `petList` has to hold the pets themselves and not just their ids. It is private, so the change of element type stays inside this class. The ids the socket call needs are collected at the moment of sending, from exactly the pets that were chosen. The call keeps its shape: mode 2, the pet's own `uId`, the ids to spend, and the two empty lists.

For the order I compare `quality_lv` first and `level` second. A tier is the harder thing to replace, because each step up costs spare pets, while a level is probably regained through ordinary upgrading. I considered ranking by `petForce`, but that is one combined number, and a player would find it hard to predict from it which pet goes. Tier and level are what the panel already talks about, so the rule can be put in one short sentence.

Equally developed pets should keep the order they have in `myPetsList`, so the choice stays as it is today whenever development does not decide it. `List.Sort` does not promise that, since it is not stable. I place each pet as it is found, stepping back only past entries that are strictly more developed. That is a handful of lines, needs no new import, and is cheap for the number of duplicates a player is likely to own. In the example, 503 stops right behind 502 because 502 is not more developed than it.

Ordering alone cannot save a trained pet when there are too few untrained ones. With only 501 and 502 in the bag and a cost of 2, both go under either rule. So the player also needs to see it coming. I add an optional label, `costPetsLabel`, that lists what the button would spend, one line for each combination of tier and level with a count. Trained pets are wrapped in the same `[ff0000]` colour tag that the count label already uses when it marks a shortage.

For a pet named 哈哈 that second case reads 哈哈 Lv1 x1 on the first line and 哈哈+1 Lv20 x1 in red on the second. In the first example the label shows a single line, 哈哈 Lv1 x2. Grouping works without extra bookkeeping, because pets of equal tier and level sit next to each other once the list is ordered. The list has to stay ascending for that to hold, and the only place that puts pets into it is the ordered insert.

The label has to be optional. A panel laid out before this field exists has nothing assigned to it, so the method returns at once when it is null and everything else in the refresh carries on. Someone who wants the preview adds a label to the layout and assigns it. I prefer that to squeezing the information into `petNum`, which is a compact count over cost and probably has little room to grow.

I want the name in the preview to match the name at the top of the panel, including the rule that tier 0 shows no suffix. That rule is an if and else written inline for `petData`. I move it into `PetTierName` and use it in both places, so the two cannot drift apart. The heading's text does not change: tier 0 gives the plain name and tier 2 gives the name followed by +2.

The warning is the delicate part. The program already has a growth test that clicks `CPetEvolved.okBtnOnClick` once and waits for the active pet's `quality_lv` to become 1. One press must therefore still be enough by default, even if the spares involved happen to be trained. So `confirmTrainedCost` is an inspector setting that starts as false, and with it off the button sends straight away as it does now.

With the setting on, the first press that would spend a trained pet shows a message with the number of trained pets involved, remembers that the player has been told, and returns without sending. The next press sends. A pet counts as trained when its tier is above 0 or its level is above 1. In the two-pet example the message speaks of 1 trained pet, and the second press sends 502 and 501. If every chosen pet is untouched there is no warning at all, so the setting only costs a press when something is at stake.

A remembered confirmation must never cover a choice the player has not been warned about. The refresh rebuilds the candidates, so it also clears the flag. Sending clears it too, so a further press before the reply arrives warns again. Disabling the panel clears it as well; otherwise someone could be warned, walk away, come back later and lose a pet on what feels like a first press. A proper dialog with two buttons would be clearer, but this class only has the timed message at hand, and a second press fits that.

The shortage case keeps its behaviour. The button still compares `costPet` with the number of spares, and changing what the list holds does not change how many entries it has. When there are fewer spares than the cost, the preview lists the ones that exist, which is why the chosen range is capped at the list's count; `GetRange` would throw otherwise. One thing still has to be checked: the ids can now reach the server in a different order than the bag's. They are probably treated as a set, since every one of them is consumed.

Tests should pin down the order first: the four-spare example must send 502 and 503, and two spares equal in tier and level must keep their bag order. With the setting off, one press with a trained spare must send. With it on, the first press must send nothing and the second must send, while a refresh or a disable in between must bring the warning back. For the preview, it is enough to check the grouped line, the red line, and that a missing label leaves the refresh working.

@@ -5,6 +5,10 @@
  * petList, which okBtnOnClick then reads. The server reply arrives through
  * OnSetPetStrengthResponse, which is subscribed only while the panel is enabled; it refreshes the
  * panel, and a popup showing the gain follows after a delay.
+ *
+ * petList is kept least developed first, so evolving spends untouched spare pets before trained
+ * ones. Two options in the inspector build on that: costPetsLabel lists the pets about to be
+ * spent, and confirmTrainedCost asks for a second press before a trained pet is spent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +43,15 @@
     public GameObject coin;
     public UILabel coinLabel;
 
-    private List<long> petList = new List<long>();
+    //将要消耗的宠物列表 可以不设置
+    public UILabel costPetsLabel;
+    //为true时 消耗已培养的宠物需要再点一次确定
+    public bool confirmTrainedCost = false;
+    //已经提示过会消耗已培养的宠物 再点一次即可进阶
+    private bool costConfirmed = false;
+
+    //可作为材料的宠物 培养程度低的排在前面
+    private List<DataObjectCalss_Pet> petList = new List<DataObjectCalss_Pet>();
 
     //宠物进阶
     public void okBtnOnClick()
@@ -54,11 +66,27 @@
         //进阶 判断材料是否满足
         if (petData.costPet <= petList.Count)
         {
+            List<DataObjectCalss_Pet> costPets = GetCostPets();
+            int trainedCount = CountTrained(costPets);
+            //会消耗已培养的宠物 先提示 再点一次才进阶
+            if (confirmTrainedCost && !costConfirmed && trainedCount > 0)
+            {
+                costConfirmed = true;
+                CPermanentUI.getPerInstance.newWarningTimeLayer("将消耗" + trainedCount + "只已培养的宠物，再次点击确定进阶");
+                return;
+            }
+            costConfirmed = false;
+
+            List<long> costIds = new List<long>();
+            foreach (DataObjectCalss_Pet pet in costPets)
+            {
+                costIds.Add(pet.uId);
+            }
             List<int> petsPos = new List<int>();
             List<int> petsIDList = new List<int>();
-            // Only the first costPet ids of petList are sent, so extra spare pets are kept; the
-            // position and id lists go out empty.
-            GameLogic.GetUpgradeInfo_Pet_Socket(2, petData.uId, petList.GetRange(0, petData.costPet), petsPos, petsIDList);
+            // Only the ids of the costPet least developed spare pets are sent, so extra spare pets
+            // are kept; the position and id lists go out empty.
+            GameLogic.GetUpgradeInfo_Pet_Socket(2, petData.uId, costIds, petsPos, petsIDList);
         
         }
         else
@@ -73,14 +101,7 @@
     {
         petData = GameData.me.activePet[GameData.me.CurrentChoosePetPos];  //无法建议 固定少于三个宠物出战 不是调用数据服务器的 动态
 
-        if (petData.quality_lv != 0)
-        {
-            name.text = petData.petName + "+" + petData.quality_lv;
-        }
-        else
-        {
-            name.text = petData.petName;
-        }
+        name.text = PetTierName(petData);
         //进化成功后的材料名 例 哈哈(白)+1
         name1.text = name.text;
         //当宠物阶数为最大值 进化的材料名相同
@@ -149,13 +170,15 @@
 
 
         petIcon.spriteName = petData.petHeadInfo_id;
+        //材料重新统计 之前的确认作废
+        costConfirmed = false;
         petList.Clear();
         foreach (DataObjectCalss_Pet pet in GameData.me.myPetsList)
         {
             //只要是种类相同而且未出战的宠物都可以列入进化/升级的材料中
             if (pet.pId == petData.pId && pet.equipPos == 0)
             {
-                petList.Add(pet.uId);
+                AddSparePet(pet);
             }
         }
         // The count turns red when there are fewer spare pets than costPet, the same test
@@ -168,6 +191,8 @@
         {
             petNum.text = petList.Count + "/" + petData.costPet.ToString();
         }
+        //显示将要消耗的宠物
+        RefreshCostPetsLabel();
         //金币是否显示
         if (petData.cost != 0)
         {
@@ -181,6 +206,88 @@
 
 
 
+    }
+    //带阶数的宠物名 例 哈哈+1 未进阶的只显示名字
+    string PetTierName(DataObjectCalss_Pet pet)
+    {
+        if (pet.quality_lv != 0)
+        {
+            return pet.petName + "+" + pet.quality_lv;
+        }
+        return pet.petName;
+    }
+    //进阶过或者升过级的宠物算作已培养
+    bool IsTrained(DataObjectCalss_Pet pet)
+    {
+        return pet.quality_lv > 0 || pet.level > 1;
+    }
+    int CountTrained(List<DataObjectCalss_Pet> pets)
+    {
+        int count = 0;
+        foreach (DataObjectCalss_Pet pet in pets)
+        {
+            if (IsTrained(pet))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    //先比较阶数 阶数相同再比较等级
+    bool IsMoreDeveloped(DataObjectCalss_Pet a, DataObjectCalss_Pet b)
+    {
+        if (a.quality_lv != b.quality_lv)
+        {
+            return a.quality_lv > b.quality_lv;
+        }
+        return a.level > b.level;
+    }
+    //按培养程度插入材料列表 培养程度低的在前
+    void AddSparePet(DataObjectCalss_Pet pet)
+    {
+        // Stepping back only past pets that are more developed keeps equally developed ones in
+        // the order of myPetsList.
+        int index = petList.Count;
+        while (index > 0 && IsMoreDeveloped(petList[index - 1], pet))
+        {
+            index--;
+        }
+        petList.Insert(index, pet);
+    }
+    //进阶将要消耗的宠物 材料不足时为现有的全部
+    List<DataObjectCalss_Pet> GetCostPets()
+    {
+        return petList.GetRange(0, Mathf.Min(petData.costPet, petList.Count));
+    }
+    //刷新 将要消耗的宠物列表 已培养的显示为红色
+    void RefreshCostPetsLabel()
+    {
+        if (costPetsLabel == null)
+        {
+            return;
+        }
+
+        List<DataObjectCalss_Pet> costPets = GetCostPets();
+        string text = "";
+        int index = 0;
+        while (index < costPets.Count)
+        {
+            DataObjectCalss_Pet first = costPets[index];
+            // petList is ordered, so pets of equal tier and level are neighbours and share a line.
+            int count = 1;
+            while (index + count < costPets.Count && !IsMoreDeveloped(costPets[index + count], first))
+            {
+                count++;
+            }
+            string line = PetTierName(first) + " Lv" + first.level + " x" + count;
+            if (IsTrained(first))
+            {
+                line = "[ff0000]" + line + "[-]";
+            }
+            text += (index > 0 ? "\n" : "") + line;
+            index += count;
+        }
+        costPetsLabel.text = text;
     }
     void OnSetPetStrengthResponse()
     {
@@ -210,6 +317,8 @@
     void OnDisable()
     {
         Debug.Log(" 宠物进化界面逻辑 - OnDisable");
+        //界面关闭后 需要重新确认
+        costConfirmed = false;
         GameLogic.Delegate.OnSetPetStrengthResponse -= OnSetPetStrengthResponse;
     }
     //关闭窗口
